When the server answers with an HTTP error, the player gets the same short text and "[ProtocolError]" whatever the answer was. A busy server, a proxy asking for a login and a missing page look identical, so the player gets no useful advice and support cannot tell them apart from a screenshot.

Put the HTTP status number after the status name in the brackets. Let 407 give the advice to try another network, and let 408, 502, 503 and 504 give the default text that a timeout gives. All other failures must read as they do today.

Get picks its text from exception.Status alone. That works for failures where no answer arrived, because the status then is the whole story. ProtocolError is different: it means an answer did arrive and carried an error code, and the useful part is in that code. The present ProtocolError case sets "通信エラーが発生しました。" and never looks at the response, so every HTTP error collapses into one text.

The end of the message has the same gap. It is built from exception.Status.ToString(), so it reads "[ProtocolError]" for a 404 and for a 503 alike. The bracketed part looks like the piece meant for diagnosis, and for this status it says the least exactly where there is the most to say.

The switch already sorts failures into three kinds of advice: the default text, the short text, and the one that suggests another network. Several HTTP codes describe a situation that one of the WebExceptionStatus cases already covers. A 407 is a proxy refusing the request, which is what RequestProhibitedByProxy stands for. A 408 or 504 is a timeout noticed by the server side instead of by the client. So I don't need new wording; I need to let the code choose among the cases that exist.

That is why I translate the HTTP code into the nearest WebExceptionStatus before the switch, instead of nesting a second switch inside the ProtocolError case. A nested one would have to repeat the string literals, and the texts for a proxy refusal could then drift apart. With the translation in front, each text keeps its one place per case, and 407 automatically follows whatever RequestProhibitedByProxy says.

For 502 and 503 I choose Timeout too. Neither is a real timeout, but the advice that fits is the same: the server side cannot answer for now, and the default text asks the player to try again later. I leave 500 on the short text, since it does not say that waiting will help. The same goes for 403 and 404, where neither a retry nor another network is a clear remedy.

The translated status must only steer the text. If it leaked into the brackets, a 503 would be reported as a timeout and the diagnosis would be worse than before. The name in brackets therefore still comes from exception.Status, and the number is appended to it after a space.

Take a ProtocolError whose response has code 503. Today the result is "通信エラーが発生しました。" followed by "\n\n[ProtocolError]". Afterwards it is the value of NETWORK_ERROR_MESSAGE followed by "\n\n[ProtocolError 503]". For a 407 the text becomes "通信エラーが発生しました。別のネットワーク環境でお試しください。" with "\n\n[ProtocolError 407]". For a 404 the text stays the short one and only the ending changes, to "\n\n[ProtocolError 404]". A plain Timeout has no HTTP code to show and still ends in "\n\n[Timeout]".

The response needs care. WebException.Response can be null, for example when the exception is constructed with only a message and a status, and it can be a WebResponse for a protocol other than HTTP. An "as" cast to HttpWebResponse followed by a null check handles both, and the result is then the message of today. I also read the code only when the status is ProtocolError, so a response attached to some other failure cannot change its message.

There is one more trap. A caller may have read and closed the response before asking for the message, and on some runtimes StatusCode then throws ObjectDisposedException. Today such a call succeeds because the response is never touched, so letting that exception out would break an error path that works. I catch just that type and treat the code as unknown, which again yields the present text and "[ProtocolError]". Nothing here closes the response either; it remains the caller's to read.

Codes go in the switch through HttpStatusCode names, which the framework has long had. Newer ones such as 429 are missing from older versions of that enum, so I leave them to the default branch, where they keep the short text but still show their number. The number itself comes from an int cast, so a code the enum does not know prints correctly as well. The signature of Get stays, so callers compile as before. The one thing still to check is whether anything compares the ending with "[ProtocolError]" exactly; the text is meant for display, so that is probably not the case.

Tests should pin the full string for 407, for each of 408, 502, 503 and 504, and for one unmapped code such as 404. They should also cover a ProtocolError with a null response, one with a closed response, and a Timeout, all of which must give exactly what they give now. The check most worth having is that a 503 carries "ProtocolError 503" in the brackets and not "Timeout", because that is the mistake the translation step invites.

@@ -1,7 +1,9 @@
 /*
  * Builds a user-facing network error message from a WebException. The message starts from a
  * default text, is replaced for some WebExceptionStatus values, and always ends with the status
- * name in brackets. The default text is the same string that SakashoErrorTable uses for
+ * name in brackets. When the server answered with an HTTP error, the HTTP status code helps to
+ * pick the text and follows the status name in the brackets.
+ * The default text is the same string that SakashoErrorTable uses for
  * NETWORK_ERROR and INTERNAL_CLIENT_ERROR.
  */
 using System;
@@ -26,7 +28,9 @@
         string message = NETWORK_ERROR_MESSAGE;
         // Statuses split into three groups: keep the default, use the short message, or use the
         // message that adds a suggestion to try another network.
-        switch (exception.Status)
+        // An HTTP error answer is first matched to the status that describes it best.
+        HttpStatusCode? httpStatusCode = GetHttpStatusCode(exception);
+        switch (GetMessageStatus(exception.Status, httpStatusCode))
         {
             // CacheEntryNotFound, ConnectFailure, NameResolutionFailure, Pending, PipelineFailure,
             // ProxyNameResolutionFailure, Timeout and UnknownError only break, so they keep the
@@ -56,6 +60,7 @@
             case WebExceptionStatus.PipelineFailure:
                 break;
             case WebExceptionStatus.ProtocolError:
+                // Only without an HTTP status code, or with one that GetMessageStatus does not map.
                 message = "通信エラーが発生しました。";
                 break;
             case WebExceptionStatus.ProxyNameResolutionFailure:
@@ -70,6 +75,7 @@
                 message = "通信エラーが発生しました。別のネットワーク環境でお試しください。";
                 break;
             case WebExceptionStatus.RequestProhibitedByProxy:
+                // Also used for HTTP 407.
                 message = "通信エラーが発生しました。別のネットワーク環境でお試しください。";
                 break;
             case WebExceptionStatus.SecureChannelFailure:
@@ -82,6 +88,7 @@
                 message = "通信エラーが発生しました。";
                 break;
             case WebExceptionStatus.Timeout:
+                // Also used for HTTP 408, 502, 503 and 504.
                 break;
             case WebExceptionStatus.TrustFailure:
                 message = "通信エラーが発生しました。";
@@ -91,10 +98,66 @@
         }
 
         // メッセージ //
-        message += "\n\n[" + exception.Status.ToString() + "]";
+        // The name is always the real status, never the one that was matched for the text.
+        string statusName = exception.Status.ToString();
+        if (httpStatusCode.HasValue)
+        {
+            statusName += " " + (int)httpStatusCode.Value;
+        }
+        message += "\n\n[" + statusName + "]";
 
         // The status name is appended after a blank line, so a Timeout returns the default text
-        // followed by "\n\n[Timeout]".
+        // followed by "\n\n[Timeout]", and an HTTP 503 ends with "\n\n[ProtocolError 503]".
         return message;
     }
+
+    /// <summary>
+    /// HTTPステータスコードを取得する（HTTPの応答がない場合はnull）
+    /// </summary>
+    /// <param name="exception">The Exception for Web request access failure.</param>
+    private static HttpStatusCode? GetHttpStatusCode(WebException exception)
+    {
+        if (exception.Status != WebExceptionStatus.ProtocolError)
+        {
+            return null;
+        }
+
+        // The response can be missing, or can belong to a protocol other than HTTP.
+        HttpWebResponse response = exception.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return response.StatusCode;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The caller already closed the response, so the code is unknown.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// メッセージの選択に使うステータスを取得する
+    /// </summary>
+    private static WebExceptionStatus GetMessageStatus(WebExceptionStatus status, HttpStatusCode? httpStatusCode)
+    {
+        switch (httpStatusCode.GetValueOrDefault())
+        {
+            case HttpStatusCode.ProxyAuthenticationRequired:
+                return WebExceptionStatus.RequestProhibitedByProxy;
+            // The server side cannot answer for now. The default text, which asks to try again
+            // later, fits all four.
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return WebExceptionStatus.Timeout;
+            default:
+                return status;
+        }
+    }
 }
